The basic dashboard shows engine speed and vehicle speed only as plain digits. A driver over the engine's safe speed or over a speed limit sees the same colour as at idle, so the overrun is easy to miss.

Let the dashboard owner set, separately for each of the two readings, a limit and a warning colour that the digits take on once the shown number reaches the limit. A reading hovering around the limit must not flicker between colours. Shutting the display off must bring back the usual colour. Dashboards that set no limit must look exactly as they do today.

Today the two numeric setters do one thing each. The private SetRPM truncates the value, drops the sign and writes the result into ValueText padded to four digits, and SetKilometersPerHour does the same with three digits. Neither compares the number with anything, and neither touches the colour of the text. The handler therefore has no notion of a reading being too high, and nothing a caller passes in can express one.

A concrete pair of inputs shows the gap. An engine speed of 850.7 gives 0850 and an engine speed of 2350.2 gives 2350, both in whatever colour the text happens to have. If 2100 is the point where the driver should shift or back off, the only hint is the digits themselves, which have to be read and judged. A colour change is noticed without reading, which is the whole point of the request.

The handler is the right place for this because it already turns the raw value into the shown one. The two dashboards that use it feed SetRPM and SetVelocity from a databus or a telemetry service, so doing the comparison in each of them would mean writing the same rule twice. It would also risk the two disagreeing with the truncation that happens here. Keeping the rule beside the formatting lets both dashboards use it with a single configuration call.

I compare the number that is shown and not the raw float. Both setters will compute the truncated, non-negative integer once, write it, and hand the same integer to the warning check. With a limit of 2100, a value of 2099.9 shows 2099 and stays in the normal colour, while 2100.0 shows 2100 and switches. The driver never sees digits below the limit in the warning colour merely because of a hidden fraction on the way up.

Using the magnitude also settles reversing. A vehicle speed of -91.6 is shown as 091 today, with no sign. Under a limit of 90 it takes the warning colour, which agrees with what is on the display. Comparing the signed value would leave 091 in the normal colour when reversing and in the warning colour when driving forward, and nobody looking at the digits could tell why.

A single threshold is not enough, since engine speed jitters. A value that alternates between 2099 and 2100 would flip the colour with every update. So each warning also has a margin: it comes on at the limit and goes off only once the reading is below the limit minus the margin. With a limit of 2100 and a margin of 50, the colour comes on at 2100, stays on at 2060 and at 2050, and goes off at 2049. A negative margin is raised to zero, which is the plain threshold.

A margin as large as the limit is a configuration mistake I choose to document and not to correct. The switch-off point would then be zero or lower, and a reading that is never negative cannot fall below it, so the warning would hold until the display is shut off or the limit is set again. Silently picking some other margin would hide the mistake behind a value nobody asked for, so the comment on the setters says the margin has to be smaller than the limit.

The feature has to be off by default. A fresh ReadingWarning has a limit of zero, and UpdateWarning returns at once for any limit of zero or less, before it reads or writes a colour. Neither dashboard sets a limit today, so for them the setters still write the same strings and leave the colour alone. The same rule doubles as the way to turn a warning off again, so no separate method is needed for that.

The normal colour needs some care. I could store it when the limit is set, but that would read the text at configuration time, and ShutOffDisplay checks rpm.ValueText before using it, which suggests some dashboards have no engine speed text. Taking the colour at the moment the warning comes on avoids touching a missing text early. It also picks up any colour given to the text between the configuration and the overrun.

Setting a limit while a warning is showing is the awkward case. If the settings were simply overwritten, turning the limit off would leave the digits stuck in the warning colour, because UpdateWarning would return early from then on. ConfigureWarning therefore takes an active warning off first and then stores the new settings. If the reading is still over the new limit, the next update brings the warning back in the new colour, with the true normal colour recorded again.

Shutoff has to take part too. ShutOffDisplay blanks the engine speed and vehicle speed strings, but a warning that was on would keep both its colour and its state. After a restart at 2060, inside the margin, the digits would appear in the warning colour although the engine had not reached 2100 since starting. Clearing both warnings there restores the colours and the state, while the limits themselves stay set, so the owner does not have to configure them again. The engine speed one belongs inside the existing check on the text.

For structure I use one small private class holding the limit, margin, two colours and the active flag, with one instance per reading, and three helpers that work on it. Separate fields for engine and vehicle speed would double the number of variables and invite the two rules to drift apart. The helpers take a TMP_Text, which fits because the mspace tags in the formatted strings are TextMeshPro markup, so ValueText is most probably such a text.

I leave the limit without a default value and do not try to derive one. The right engine speed depends on the vehicle, and the handler receives only the reading. The velocity limit is in the same unit as the value passed to SetVelocity, which the private method's name says is kilometres per hour. Whether the dashboards should take these limits from the vehicle or from their own settings is a later decision for them.

Tests should pin down the switching points and the restoration. With a limit of 2100 and a margin of 50, the sequence 2099.9, 2100, 2060, 2049.9 should give normal, warning, warning, normal, with the strings unchanged in format. Further cases are -91.6 against a velocity limit of 90, a limit of zero set while the warning is on, and a shutoff during a warning followed by a reading inside the margin. A last one should confirm that without any limit the text colour is never written.

@@ -4,7 +4,8 @@
  * constructor is the target of every setter except the two gear methods, which receive the gear
  * display to write. Numbers are wrapped in mspace tags so the digits keep a fixed width. The
  * retarder section records on its first call whether the vehicle has a retarder, and afterwards
- * ignores calls when it does not.
+ * ignores calls when it does not. Engine speed and vehicle speed can each be given a limit at
+ * which their digits change to a warning colour; without a limit the text colour is never touched.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
         private HDES_IG_BasicDashboard basicDashboardDescriptor;
         private bool _hasRetarder;
         private bool _checkRetarder;
+        private readonly ReadingWarning _rpmWarning = new ReadingWarning();
+        private readonly ReadingWarning _velocityWarning = new ReadingWarning();
         #endregion
         public BasicDashboardHandler(HDES_IG_BasicDashboard _observerDescr)
         {
@@ -38,7 +41,67 @@
             Destroy(_gameObject);
         }
  
+        #region WARNING COLOUR
+        /// <summary>
+        /// Settings and current state of the warning of one numeric reading. A limit of zero or
+        /// less means that the reading has no warning.
+        /// </summary>
+        private class ReadingWarning {
+            public float Limit;
+            public float Margin;
+            public Color WarningColor;
+            public Color NormalColor;
+            public bool Active;
+        }
+
+        private void ConfigureWarning(ReadingWarning _warning, TMP_Text _text, float _limit, float _margin, Color _color)
+        {
+            // Without this, switching the limit off during a warning would leave the digits in the
+            // warning colour.
+            ClearWarning(_warning, _text);
+            _warning.Limit = _limit;
+            _warning.Margin = Math.Max(0f, _margin);
+            _warning.WarningColor = _color;
+        }
+
+        /// <summary>
+        /// Turns the warning on when the reading reaches the limit, and off again only when it is
+        /// below the limit minus the margin: limit 2100 and margin 50 turn it on at 2100 and off
+        /// at 2049.
+        /// </summary>
+        private void UpdateWarning(ReadingWarning _warning, TMP_Text _text, int _reading)
+        {
+            if (_warning.Limit <= 0f)
+                return;
+            float _threshold = _warning.Active ? _warning.Limit - _warning.Margin : _warning.Limit;
+            if (_reading < _threshold) {
+                ClearWarning(_warning, _text);
+            } else if (!_warning.Active) {
+                _warning.NormalColor = _text.color;
+                _text.color = _warning.WarningColor;
+                _warning.Active = true;
+            }
+        }
+
+        private void ClearWarning(ReadingWarning _warning, TMP_Text _text)
+        {
+            if (!_warning.Active)
+                return;
+            _text.color = _warning.NormalColor;
+            _warning.Active = false;
+        }
+        #endregion
+
         #region RPM
+        /// <summary>
+        /// Shows the engine speed in _color once the displayed number reaches _limit, until it
+        /// falls below _limit - _margin. The margin has to be smaller than the limit. A limit of
+        /// zero or less turns the warning off. Takes effect with the next SetRPM.
+        /// </summary>
+        public void SetRPMWarning(float _limit, float _margin, Color _color) {
+            ConfigureWarning(_rpmWarning, basicDashboardDescriptor.rpm.ValueText, _limit, _margin, _color);
+        }
+
         public void SetRPM(float _value) {
             SetRPM(basicDashboardDescriptor.rpm, _value);
         }
@@ -49,7 +112,9 @@
         /// </summary>
         private void SetRPM(AbstractHComponentDescriptor.UnitsDisplay _rpmDescriptor, float _rpm)
         {
-            _rpmDescriptor.ValueText.text = string.Format("<mspace=0.47em>{0:0000}</mspace>", Math.Abs((int)_rpm));
+            int _reading = Math.Abs((int)_rpm);
+            _rpmDescriptor.ValueText.text = string.Format("<mspace=0.47em>{0:0000}</mspace>", _reading);
+            UpdateWarning(_rpmWarning, _rpmDescriptor.ValueText, _reading);
         }
         #endregion
  
@@ -180,18 +245,30 @@
         public void SetVelocity(float _value) {
             SetKilometersPerHour(basicDashboardDescriptor.velocity, _value);
         }
+
+        /// <summary>
+        /// Does for the vehicle speed what SetRPMWarning does for the engine speed. The limit is
+        /// in the unit passed to SetVelocity and applies to reversing as well, because the display
+        /// shows no sign. Takes effect with the next SetVelocity.
+        /// </summary>
+        public void SetVelocityWarning(float _limit, float _margin, Color _color) {
+            ConfigureWarning(_velocityWarning, basicDashboardDescriptor.velocity.ValueText, _limit, _margin, _color);
+        }
+
         private void SetKilometersPerHour(AbstractHComponentDescriptor.UnitsDisplay _ledKilometer, float _kilometer)
         {
             // Uses the same truncation and sign removal as the RPM display, padded to three
             // digits: 7.9 becomes "007".
-            _ledKilometer.ValueText.text = string.Format("<mspace=0.47em>{0:000}</mspace>", Math.Abs((int)_kilometer));
+            int _reading = Math.Abs((int)_kilometer);
+            _ledKilometer.ValueText.text = string.Format("<mspace=0.47em>{0:000}</mspace>", _reading);
+            UpdateWarning(_velocityWarning, _ledKilometer.ValueText, _reading);
         }
         #endregion
  
         #region SHUTOFF DISPLAY
         /// <summary>
         /// Blanks every reading, hides the retarder canvas and all four gear arrows, and marks the
-        /// display as shut off.
+        /// display as shut off. Active warnings are taken off the digits; their limits stay set.
         /// </summary>
         public void ShutOffDisplay() {
             if (ObjectUtil.IsNotNull(basicDashboardDescriptor.RetarderCanvas))
@@ -210,8 +287,10 @@
             HUDTools.SetActive(basicDashboardDescriptor.littleGear.LongGearArrow.gameObject, false);
             if (ObjectUtil.IsNotNull(basicDashboardDescriptor.rpm.ValueText)) {
                 basicDashboardDescriptor.rpm.ValueText.text = string.Empty;
+                ClearWarning(_rpmWarning, basicDashboardDescriptor.rpm.ValueText);
             }
             basicDashboardDescriptor.velocity.ValueText.text = string.Empty;
+            ClearWarning(_velocityWarning, basicDashboardDescriptor.velocity.ValueText);
             _isShutoff = true;
         }
         #endregion
